Moving a plain block of bytes to or from the accessor today means naming an element type, supplying a wrapped generic array and paying for a reflective call. Callers should be able to read or write a byte block directly, with a read near the end returning only the bytes available. Existing members and their DispIds must stay as they are.

WriteArray takes a runtime Type, a GenericArray, an offset and a count, and always goes through InvokeGenericMethod. It builds the type arrays, unwraps the array and looks the method up by its parameter types. That is needed when T is only known at run time, but for raw bytes the element type is fixed and the detour gains nothing. The reading counterpart probably has the same shape, so a caller who wants a few bytes also has to prepare an array and track how much of it was filled.

I add ReadBytes and WriteBytes beside WriteArray, calling the held accessor's generic methods with byte as a compile-time argument. Special-casing typeof(byte) inside WriteArray would avoid the reflection but still leave callers wrapping arrays, and it would put a hidden branch in a general method. Distinct names also keep the new calls apart from the Type-first overloads. The header says the exposed members run from 0 to 45, so the new ones take 46 and 47 even though they sit next to 35. Renumbering could break late-bound callers, so the header's range moves to 47 instead.

Take a capacity of 16. ReadBytes(12, 8) allocates 8 bytes, the .NET call reports 4 read, and the result is trimmed to 4, so the length alone tells the caller what arrived. ReadBytes(0, 8) gets all 8 and skips the trim. For writing the bytes 1, 2, 3 at position 0, today's call is WriteArray(typeof(byte), 0, array, 0, 3) with a GenericArray; WriteBytes(0, bytes) passes the plain array with offset 0 and count 3 directly.

The buffer is allocated at the requested count before reading, so a huge count costs memory even on a small view; I accept that to rely on the count the accessor actually returns. A negative count fails at the allocation and a null array fails on its Length, while position checks stay with the .NET accessor. Tests should pin down a round trip at a non-zero position, the short read at the end, and that both ids are unique.

@@ -5,7 +5,8 @@
  * through a lazily built ClrObject, passing the generic argument plus the exact parameter types
  * and exchanging values through an object array. Implicit operators convert among the wrapper, the
  * .NET accessor and ClrObject, mapping null to null. DispId attributes number the exposed members
- * from 0 to 45.
+ * from 0 to 47. ReadBytes and WriteBytes fix the element type to byte, so they call the held
+ * accessor directly.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -211,6 +212,24 @@
 	[DispId(35)]
 	public void WriteArray(Type T, long position, GenericArray array, int offset, int count) { _instance.InvokeGenericMethod<object>("WriteArray", ClrUtils.CreateTypeArray(T), ClrUtils.CreateTypeArray(typeof(long), T.MakeArrayType(), typeof(int), typeof(int)), position, ClrUtils.UnwrapObject(array), offset, count); }
 
+	/// <summary>
+	/// Reads up to count bytes at position without reflection. When fewer bytes remain before the
+	/// end of the accessor, the returned array is only as long as the number of bytes read.
+	/// </summary>
+	[DispId(46)]
+	public byte[] ReadBytes(long position, int count) {
+		byte[] bytes = new byte[count];
+		int read = _UnmanagedMemoryAccessor.ReadArray<byte>(position, bytes, 0, count);
+		if (read < count) System.Array.Resize(ref bytes, read);
+		return bytes;
+	}
+
+	/// <summary>
+	/// Writes the whole byte array at position without reflection.
+	/// </summary>
+	[DispId(47)]
+	public void WriteBytes(long position, byte[] bytes) { _UnmanagedMemoryAccessor.WriteArray<byte>(position, bytes, 0, bytes.Length); }
+
 	[DispId(36)]
 	public override string ToString() { return _UnmanagedMemoryAccessor.ToString(); }
 
